A pen can only be copied at its own width. Code that draws at another zoom level has to copy the pen and rework the width itself, while the copy still shares its dash array with the source. Let a pen produce a copy for a given zoom factor: width scaled, other settings kept, dash values independent of the source, factors that are not positive and finite refused.

The pen is a plain holder of settings, and the only way to get a second one from it is Clone, which passes all nine settings into a fresh instance as they are. Someone drawing at another zoom therefore clones, casts the result from object, and multiplies Width by hand. That is easy enough, but the last assignment in Clone is DashPattern = DashPattern, so the zoomed pen and the source hold one array. Adjusting a dash entry for the zoomed pen silently changes the source as well.

I add a CreateScaled method that takes the factor and returns a StylePen. It starts from Clone, so the list of settings stays in one place and a setting added to Clone later reaches scaled pens too. It then replaces the two things that must differ: Width becomes the source width times the factor, and DashPattern becomes a copy of the array. I do not change Clone to copy the array, because existing callers may rely on the sharing. An in-place scaling method would be shorter, but it would alter a pen that other drawing code may still hold, and repeated zooming would pile up rounding.

The dash entries themselves keep their values. In System.Drawing they are multiples of the pen width, so dashes grow with the line by themselves, and multiplying them too would scale them twice. This type probably follows the same convention, given how closely its property names match, but that still has to be checked against the code that draws with it. Take a pen with width 2 and pattern 3, 1. Today Clone gives width 2 and the same array; after setting Width to 3 by hand, writing 5 into the first entry makes the source read 5, 1. With CreateScaled(1.5f) the result has width 3 and its own 3, 1, and the same write leaves the source at 3, 1.

A few inputs need a decision. A pen whose pattern was never set has null there, so the array copy uses a null-conditional call and the scaled pen gets null as well. A width of 0 stays 0 at any accepted factor, which I leave alone, since a minimum width is a matter for whoever draws. A factor of 0, a negative one, NaN or infinity has no sensible meaning as a zoom, so it raises ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN too. The property setters keep accepting anything, so the header remark about no validation on read or write still holds; I only extend that header to mention the scaled copy.

Tests should pin down that width 2 at factor 1.5 gives 3 while the source still reads 2, that the remaining settings match, that the two dash arrays have equal contents but are different objects, that a null pattern stays null, and that 0, -1, NaN and positive infinity all throw. One more check should confirm that Clone still hands over the very same array.

@@ -1,7 +1,8 @@
 /*
  * Keeps every pen setting in a private field behind an overridable property, with no validation on
  * read or write. Clone passes all nine settings through the property setters into a fresh
- * instance.
+ * instance. CreateScaled builds on Clone to give a copy for another zoom level, with its own
+ * dash pattern array.
  */
 namespace GrapeCity.QuaveRen.Core.Drawing.Gc.Internals
 {
@@ -95,5 +96,28 @@
             LineJoin = LineJoin,
             DashPattern = DashPattern
         };
+
+        /// <summary>
+        /// Returns a copy of this pen for drawing at another zoom level. Only the width is
+        /// multiplied by the factor; the dash pattern keeps its values, which are taken to be
+        /// multiples of the pen width. Unlike Clone, the copy gets its own dash pattern array.
+        /// </summary>
+        /// <param name="factor">The zoom factor, a positive finite number.</param>
+        public StylePen CreateScaled(float factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "The scale factor must be a positive finite number.");
+            }
+
+            var scaled = (StylePen)Clone();
+            scaled.Width = Width * factor;
+            scaled.DashPattern = (float[])DashPattern?.Clone();
+            return scaled;
+        }
     }
 }
